Building a row of the sync page costs more than its contents deserve. For every row, the cell sets up three reflective bindings that point back at itself, only to carry its own name, date and command to two labels and a tap recognizer. That setup is paid again for each row created, and every later value takes the same detour.

Make creating and updating a row cheaper. What the user sees and can do must stay the same: the same texts and date format, the year 0001 date when none is bound, and a tap that runs the current command with a null parameter.

The constructor creates two labels and a TapGestureRecognizer, and gives each a Binding whose source is the cell itself: SyncName to the first label's text, SyncDate with a string format to the second, SyncCommand to the recognizer's Command. The properties they read are bindable properties of the same class. So a value that arrives on the cell is stored there, announced through a property change, picked up by a binding expression and read back by name before it reaches its target. The cell already holds the value and owns the target, so that round trip buys nothing.

The cost sits in the constructor, which runs once per row. Each Binding takes a string path, and as far as I know Xamarin.Forms resolves such paths with reflection, once per binding instance, and also allocates an expression and a change subscription for it. With three per row, that is the largest avoidable part of building something so small. Updates pay less, but still go through the notification and a reflective read.

The file itself suggests the remedy. IsVisibleProperty, right below the other three, is declared with a propertyChanged callback that casts the cell and writes to its View. I can treat the name, date and command the same way: each callback writes the new value to its label or recognizer. The callbacks are static lambdas, so they are created once for the class and not per row. They need to reach the targets, so the three constructor locals become readonly fields under the names they have now.

I considered keeping the bindings and making them cheaper, for example with typed bindings that avoid reflection. That would still allocate an expression per target per row and would bring in an API this code does not use. Sharing Binding objects between rows is no option either, since each one has its own cell as source. Direct assignment is less code and less work.

The delicate point is the starting state. A binding pushes the current value as soon as it is set, whereas a propertyChanged callback runs only when the value changes. For the name and command this makes no difference: both properties start as null, and so do a new label's text and a new recognizer's command. The date is different. Today a cell with no date bound shows "Última sincronização: 01/01/0001 00:00", because the binding formats the default DateTime at once. With callbacks alone that label would be empty. The constructor therefore has to write the formatted default itself. This also covers a row that is explicitly given default(DateTime), where no change is raised and the text already stands.

The format now has two users, the constructor and the date callback, so it goes into one small static method. It calls string.Format with the same format string and no explicit culture, which is how I understand the binding's own StringFormat to behave. The slashes and the colon thus keep following the current culture. Take SyncDate set to 5 March 2019, 14:30, under Brazilian Portuguese: the present binding gives "Última sincronização: 05/03/2019 14:30", and the callback gives exactly that string. Setting SyncName to "Clientes" puts "Clientes" in the bold label either way, and setting it back to null clears the label either way.

One difference remains for code that assigns these properties from a background thread. A binding normally moves such a change to the main thread before touching its target, whereas a callback runs on the thread that sets the property. IsVisible already works that way. Values that come in through a page's own bindings are probably marshalled before they reach the cell, so I accept this, but it is worth checking that no caller sets SyncDate directly at the end of a background sync.

Callers keep the same surface. The property names, types and defaults stay, and so does the layout: a StackLayout with the two labels in the same order and the recognizer attached. The home page tests take the last cell of a table section and cast it to SyncViewCell, which still works, as does anything that goes on to read the labels' text or the recognizer's command. The header comment does describe bindings with the cell as source, so it has to be rewritten.

A test should pin the starting state first: a fresh cell shows the year 0001 text, a null name and a null command. Next it should set each property twice and check that the second value reaches the label or the recognizer, because a callback wired to the wrong target is the likeliest slip. A last case would bind the three properties to a view model, change its date, and expect the formatted text to follow. None of these needs a timing assertion; the gain comes from work that no longer happens.

@@ -1,7 +1,7 @@
 /*
- * Builds the row in code, binding its two labels and a tap recognizer to the cell's own bindable
- * properties, with the cell as the source. Values that the list binds onto the cell therefore flow
- * into the view, and a tap anywhere on the row executes SyncCommand.
+ * Builds the row in code. Values that the list binds onto the cell are written straight to its two
+ * labels and its tap recognizer by the change callbacks of the cell's own bindable properties, so
+ * that a row sets up no bindings of its own. A tap anywhere on the row executes SyncCommand.
  */
 using System;
 using System.Windows.Input;
@@ -15,13 +15,16 @@
     public class SyncViewCell : ViewCell
     {
         public static BindableProperty SyncCommandProperty =
-            BindableProperty.Create(nameof(SyncCommand), typeof(ICommand), typeof(SyncViewCell));
+            BindableProperty.Create(nameof(SyncCommand), typeof(ICommand), typeof(SyncViewCell),
+                propertyChanged: (cell, oldValue, newValue) => ((SyncViewCell)cell).tap.Command = (ICommand)newValue);
 
         public static BindableProperty SyncDateProperty =
-            BindableProperty.Create(nameof(SyncDate), typeof(DateTime), typeof(SyncViewCell), default(DateTime));
+            BindableProperty.Create(nameof(SyncDate), typeof(DateTime), typeof(SyncViewCell), default(DateTime),
+                propertyChanged: (cell, oldValue, newValue) => ((SyncViewCell)cell).data.Text = FormatSyncDate((DateTime)newValue));
 
         public static BindableProperty SyncNameProperty =
-            BindableProperty.Create(nameof(SyncName), typeof(string), typeof(SyncViewCell));
+            BindableProperty.Create(nameof(SyncName), typeof(string), typeof(SyncViewCell),
+                propertyChanged: (cell, oldValue, newValue) => ((SyncViewCell)cell).nome.Text = (string)newValue);
 
         /// <summary>
         /// ViewCell has no IsVisible of its own, so this one forwards each change to the content
@@ -30,6 +33,12 @@
         public static BindableProperty IsVisibleProperty =
             BindableProperty.Create(nameof(IsVisible), typeof(bool), typeof(SyncViewCell), true,
                 propertyChanged: (cell, oldValue, newValue) => ((SyncViewCell)cell).View.IsVisible = (bool)newValue);
+
+        // The targets of the change callbacks above. The constructor sets them before any value
+        // can be bound onto the cell.
+        private readonly Label nome;
+        private readonly Label data;
+        private readonly TapGestureRecognizer tap;
 
         public ICommand SyncCommand
         {
@@ -57,16 +66,16 @@
 
         public SyncViewCell()
         {
-            var nome = new Label { FontAttributes = FontAttributes.Bold };
-            nome.SetBinding(Label.TextProperty, new Binding(nameof(SyncName), source: this));
+            // The name and the command start as null, just as the label's text and the recognizer's
+            // command do, so only the date needs a first value here.
+            nome = new Label { FontAttributes = FontAttributes.Bold };
 
-            var data = new Label();
-            // With no date bound, the default DateTime is shown, dated in the year 0001.
-            data.SetBinding(Label.TextProperty, new Binding(nameof(SyncDate), stringFormat: "Última sincronização: {0:dd/MM/yyyy HH:mm}", source: this));
+            // With no date bound, the default DateTime is shown, dated in the year 0001. Its
+            // callback runs only when the date changes, so that text is written here.
+            data = new Label { Text = FormatSyncDate(SyncDate) };
 
-            var tap = new TapGestureRecognizer();
-            // No command parameter is bound, so SyncCommand receives null.
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(SyncCommand), source: this));
+            // No command parameter is set, so SyncCommand receives null.
+            tap = new TapGestureRecognizer();
 
             View = new StackLayout
             {
@@ -75,5 +84,13 @@
                 GestureRecognizers = { tap }
             };
         }
+
+        /// <summary>
+        /// The text of the date label, with the separators of the current culture.
+        /// </summary>
+        private static string FormatSyncDate(DateTime date)
+        {
+            return string.Format("Última sincronização: {0:dd/MM/yyyy HH:mm}", date);
+        }
     }
 }
